While dragging over the tree, a user can only drop on nodes that are already visible. If the wanted destination sits inside a collapsed branch, the drag has to be abandoned, the branch opened by hand, and the drag begun again. Let a tree open a collapsed node when a drag rests on it for a while. Each tree should choose its own waiting time in milliseconds through a public DragExpandDelay property, with zero meaning off. Zero is the default, so existing trees behave as they do now. Negative times are rejected. Moving on, leaving or dropping must cancel the wait.

During a drag, OnDragOver converts the pointer position to client coordinates and assigns the node found there to DropTarget. The comment that follows describes scrolling when the pointer is near the top or bottom edge. So the control helps the user reach nodes that are off screen, but it has nothing for nodes hidden inside a collapsed parent. The handler knows which node the pointer is on and does nothing with how long it has been there.

That matters because the trees here are real drop destinations. The sidebar browser reads DropTarget to find the destination node and checks that it is neither null nor equal to DragSource before going on. If the right destination is a child of a closed branch, that child can never become DropTarget in the same drag. The missing piece is a notion of resting on a node, and it belongs in this control because the drag tracking already lives here.

I prefer a Windows Forms Timer to comparing tick counts inside OnDragOver. Tick counts would need no extra object, but they depend on drag-over events continuing to arrive while the mouse is still, and I do not want the feature to rest on how often a platform repeats them. The timer fires on the UI thread, so expanding a node from its handler is safe. It is created only when a wait first begins, so a tree that never uses the feature carries only a null field and an integer.

The behaviour should be opt-in. Opening a node can trigger expand handlers in the owning view, and those may load children from disk or from a device, so switching it on everywhere would surprise some views. DragExpandDelay therefore defaults to zero, and StartDragExpandTimer returns at once in that case. I mark the property with DefaultValue(0) because at least one of these trees is set up in designer code, and an untouched setting should not be written there. That attribute is why System.ComponentModel is imported. A negative value throws ArgumentOutOfRangeException, since no sensible wait corresponds to it and the timer would refuse it later anyway, at a far less helpful moment.

The important detail is when the wait begins. Starting it on every drag-over event would push the deadline back each time, and a pointer resting quietly on a node could keep the timer from ever firing. OnDragOver therefore remembers the previous DropTarget, assigns the new one, and starts a wait only if the two are different references. The setter already returns early for the same node, so repeated events on one node neither stop nor restart anything.

Cancelling belongs in the DropTarget setter, just after that early return. Any real change of target, including a change to null, ends the wait that belonged to the old node. Several callers assign null to DropTarget themselves, and this makes that assignment cancel the wait without any work on their side. Starting does not belong there, though: a view could assign a node outside a drag, and that should not make a branch open by itself some moments later. So the setter only stops, and OnDragOver alone starts.

This split also suits a DragOver handler that rejects a node by setting DropTarget to null. The next event sees null as the previous target and starts a fresh wait, and if the handler clears the target again the wait is stopped again. A rejected node is then not opened as long as the handler keeps refusing it, which seems the right outcome.

Take a delay of 500 and a collapsed node with two children, with the pointer arriving from empty space. Today the first event sets DropTarget to that node, later events set the same node, and the branch stays closed however long the pointer rests. With the new lines, the first event sees null before and the node after, so the timer starts with an interval of 500. Later events see the same node on both sides and leave it alone. When the timer fires, it is stopped and the node is expanded, so its children can become targets in the same drag.

Now suppose the pointer moves to a childless node after 300 milliseconds. The setter stops the first wait, and StartDragExpandTimer returns because Nodes.Count is zero, so nothing opens. Already expanded nodes are skipped in the same way. A branch that fills itself on demand still qualifies if it holds a placeholder child, and one without any child shows nothing to open, so the count is a fair test.

A drop needs one extra step. OnDragDrop runs the base method inside a try block, and a DragDrop handler may well show a confirmation dialog. Such a dialog pumps messages, so a pending timer could fire and open a branch behind it while the drop is being handled. I stop the timer before the base call for that reason. Leaving the tree is covered if the leave handler clears the target through the property, which the class comment suggests with its remark about clearing the highlight; that still has to be checked.

The tick handler stops the timer before it expands anything. Expanding raises the tree's expand events, and a handler there may throw or take a while; with the timer already stopped, the attempt is not repeated. It also checks that there is still a target and that it is still collapsed. The timer has no container to clean it up, so Dispose releases it and clears the field before calling the base. Setting DragExpandDelay to zero during a wait stops that wait as well, so turning the feature off takes effect immediately.

Tests should pin down that with the default of zero a long hover leaves a collapsed node closed, and that with a positive delay it opens once the time has passed. They should also show that repeated drag-over events on one node do not postpone the opening, that moving away or assigning null cancels it, that a drop handler pumping messages for longer than the delay sees no expansion, and that a negative value throws and leaves the earlier setting in place.

@@ -3,9 +3,11 @@
  * to a second press on the selected node, a non-left button or F2, and it highlights the node
  * under a drag by swapping its colors. Node hits are handled without calling the base mouse
  * handlers. A drag records its source node, updates DropTarget on each drag-over, scrolls near the
- * top and bottom edges, and clears the highlight on leave or drop.
+ * top and bottom edges, and clears the highlight on leave or drop. When DragExpandDelay is set, a
+ * collapsed node opens after a drag has rested on it for that long.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +21,8 @@
 		private TreeNode _DropTarget = null;
 		private TreeNode _DragSource = null;
 		private bool _AllowLabelEdit = false;
+		private int _DragExpandDelay = 0;
+		private Timer _DragExpandTimer = null;
 
 		/// <summary>
 		/// Backing delegates for the events below; the On methods invoke them directly and skip any
@@ -87,6 +91,25 @@
 			return hitTest.Node;
 		}
 
+		/// <summary>
+		/// Milliseconds a drag must rest on a collapsed node before that node opens; zero, the
+		/// default, leaves collapsed nodes closed.
+		/// </summary>
+		[DefaultValue(0)]
+		public int DragExpandDelay
+		{
+			get{ return _DragExpandDelay; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_DragExpandDelay = value;
+				if(_DragExpandDelay == 0)
+					StopDragExpandTimer();
+			}
+		}
+
 		public TreeNode DragSource
 		{
 			get{ return _DragSource; }
@@ -101,6 +124,9 @@
 				// while the pointer stays on one node.
 				if(object.ReferenceEquals(_DropTarget, value))
 					return;
+
+				// A pending wait belongs to the node being left.
+				StopDragExpandTimer();
 
 				if(_DropTarget != null)
 				{
@@ -247,7 +273,13 @@
 		protected override void OnDragOver(DragEventArgs e)
 		{
 			Point pt = this.PointToClient(new Point(e.X, e.Y));
+			TreeNode previous = DropTarget;
 			DropTarget = HitTestNode(pt);
+
+			// The wait starts only on reaching another node; restarting it on every event would
+			// keep postponing the expansion.
+			if(!object.ReferenceEquals(previous, DropTarget))
+				StartDragExpandTimer();
 
 			// Within 10 pixels of the top or bottom edge the tree scrolls one line; with a
 			// 200-pixel-high client area, Y 195 scrolls down and Y 5 scrolls up.
@@ -269,6 +301,8 @@
 		{
 			try
 			{
+				// A drop handler may show a dialog, and no node should open behind it.
+				StopDragExpandTimer();
 				base.OnDragDrop (e);
 			}
 			finally
@@ -276,6 +310,49 @@
 				// The finally block clears the highlight even when a DragDrop handler throws.
 				DropTarget = null;
 			}
+		}
+
+		/// <summary>
+		/// Starts the wait that opens the current drop target, if it has anything to open.
+		/// </summary>
+		private void StartDragExpandTimer()
+		{
+			if(_DragExpandDelay == 0 || _DropTarget == null)
+				return;
+			if(_DropTarget.IsExpanded || _DropTarget.Nodes.Count == 0)
+				return;
+
+			if(_DragExpandTimer == null)
+			{
+				_DragExpandTimer = new Timer();
+				_DragExpandTimer.Tick += new EventHandler(DragExpandTimer_Tick);
+			}
+			_DragExpandTimer.Interval = _DragExpandDelay;
+			_DragExpandTimer.Start();
+		}
+
+		private void StopDragExpandTimer()
+		{
+			if(_DragExpandTimer != null)
+				_DragExpandTimer.Stop();
+		}
+
+		private void DragExpandTimer_Tick(object sender, EventArgs e)
+		{
+			// Stopping first keeps a failing expand handler from being called again.
+			StopDragExpandTimer();
+			if(_DropTarget != null && !_DropTarget.IsExpanded)
+				_DropTarget.Expand();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && _DragExpandTimer != null)
+			{
+				_DragExpandTimer.Dispose();
+				_DragExpandTimer = null;
+			}
+			base.Dispose (disposing);
 		}
 
 		[DllImport("User32.dll", EntryPoint="SendMessage")]
